The "Toggle Modeling Ribbon Orientation" action does nothing. It always reports that it cannot execute, and running it anyway has no effect. Its menu text already offers to switch the ribbon to horizontal or to vertical depending on the current orientation, so users see an offer they cannot use. The action should work: when a ribbon exists it should be available, and running it should flip the ribbon to the other orientation. The result must agree with what the menu text promises. When there is no ribbon, the action should stay unavailable and harmless.

Today `CanExecute` returns false unconditionally, and a comment explains that the command only supplies its texts. `Execute` is a bare `return;`. Meanwhile `MenuText` does real work. It reads `ComponentManager.Ribbon`. With no ribbon it returns the "ToggleToHorizontalMenuText" resource. If the ribbon's `RibbonOrientation` is anything other than `Orientation.Horizontal`, it returns the same horizontal text. Otherwise it returns "ToggleToVerticalMenuText". So the command describes an action in its label but can never perform it. That is the gap to close.

The behaviour to add is small. `CanExecute` should be true exactly when there is a ribbon to act on, which is `ComponentManager.Ribbon != null`. `Execute` should take the current ribbon, return early if it is null, and otherwise set `RibbonOrientation` to the opposite orientation. The null check in `Execute` is still needed even though `CanExecute` guards it. Callers are not obliged to ask `CanExecute` first, and the ribbon can disappear between the two calls. Holding the ribbon in a local also avoids reading `ComponentManager.Ribbon` twice.

The subtle part is what "opposite" means. `MenuText` does not test for `Vertical`. It tests `!= Horizontal`, so any non-horizontal value is treated as "currently vertical, offer horizontal". If `Execute` were written as a plain two-way swap keyed on `== Vertical`, the label and the action could disagree for some other value. To keep them in lockstep, I put the decision in one private static helper, `GetToggledOrientation`. It returns `Horizontal` for anything that is not horizontal and `Vertical` for horizontal. `Execute` uses it to pick the new orientation. `MenuText` uses it to choose its wording, and shows the horizontal text when the toggled orientation would be horizontal. That is the same condition as before, written once.

I considered inlining the ternary in both places and leaving `MenuText` untouched. That is less code, but it invites the two conditions to drift apart in a later change. The helper costs a few lines and makes the agreement structural. I keep the fully qualified `System.Windows.Controls.Orientation` spelling that the file already uses rather than adding a using. I place the helper in its own "Private Methods" region at the end of the class, following the file's region layout.

The existing comment in `CanExecute` becomes false, so it has to go. It now gets a short comment saying the toggle is only possible when a ribbon exists. The comments inside `MenuText` stay true. The null branch still defaults to the horizontal wording, and the non-horizontal branch still offers horizontal.

Two examples show the difference. With a horizontal ribbon, the present code gives a `MenuText` of "ToggleToVerticalMenuText", `CanExecute` false, and `Execute` leaves the ribbon horizontal. With the new code, `MenuText` is still "ToggleToVerticalMenuText", because `GetToggledOrientation(Horizontal)` is `Vertical`, so the else branch is taken. `CanExecute` becomes true, and `Execute` sets `RibbonOrientation` to `Vertical`. After that, `MenuText` reports the horizontal text. With no ribbon, `CanExecute` is false before and after, and `MenuText` returns the horizontal text before and after. `Execute` now returns early instead of doing nothing unconditionally, so the outward result is the same.

Other parts of the class keep their values: `ActionText`, `Category`, `InternalActionText`, `InternalCategory` and `ButtonText`. This matters because the internal names are probably what saved customisations key on. Setting `RibbonOrientation` on the ribbon control is assumed to be supported, since the property is already read here. Whether the ribbon relayouts immediately is up to the ribbon control itself. Any UI that caches `CanExecute` may need to re-query after a ribbon appears, but that is outside this class.

A test should pin down four things. With a horizontal ribbon, `Execute` yields `Vertical`. With a vertical ribbon, it yields `Horizontal`. `MenuText` before `Execute` always names the orientation that `Execute` then produces. `CanExecute` tracks whether `ComponentManager.Ribbon` is null. It would also be worth testing that calling `Execute` with no ribbon does not throw.

@@ -19,9 +19,9 @@
         /// <returns>The method returns a value indicating whether or not this command can execute.</returns>
         public override bool CanExecute(object parameter)
         {
-            // Always false, whatever the parameter or ribbon state. Execute below also does
-            // nothing, so this command only supplies its texts.
-            return false;
+            // The orientation can only be toggled when there is a ribbon to toggle; the
+            // parameter is not used.
+            return ComponentManager.Ribbon != null;
         }
         /// <summary>
         /// This method is responsible for executing the action.
@@ -29,7 +29,14 @@
         /// <param name="parameter">The parameter for this action instance can be any object.</param>
         public override void Execute(object parameter)
         {
-            return;
+            RibbonControl ribbon = ComponentManager.Ribbon;
+            if (ribbon == null)
+            {
+                return;
+            }
+            // Switch to the opposite orientation, using the same rule that MenuText uses to
+            // describe this action so the label and the result always agree.
+            ribbon.RibbonOrientation = GetToggledOrientation(ribbon.RibbonOrientation);
         }
         #endregion
 
@@ -103,7 +110,7 @@
                     return MaxWpfContentResources.Resources["ToggleToHorizontalMenuText"].ToString();
                 }
                 // display the option to convert the current ribbon to the opposite state
-                else if (ComponentManager.Ribbon.RibbonOrientation != System.Windows.Controls.Orientation.Horizontal)
+                else if (GetToggledOrientation(ComponentManager.Ribbon.RibbonOrientation) == System.Windows.Controls.Orientation.Horizontal)
                 {
                     // Any orientation other than Horizontal offers the switch to horizontal.
                     return MaxWpfContentResources.Resources["ToggleToHorizontalMenuText"].ToString();
@@ -116,5 +123,23 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This method returns the orientation the ribbon takes when toggled from the given one.
+        /// Any orientation other than Horizontal toggles to Horizontal, and Horizontal toggles
+        /// to Vertical.
+        /// </summary>
+        /// <param name="current">The ribbon's current orientation.</param>
+        /// <returns>The orientation the ribbon should switch to.</returns>
+        private static System.Windows.Controls.Orientation GetToggledOrientation(System.Windows.Controls.Orientation current)
+        {
+            if (current != System.Windows.Controls.Orientation.Horizontal)
+            {
+                return System.Windows.Controls.Orientation.Horizontal;
+            }
+            return System.Windows.Controls.Orientation.Vertical;
+        }
+        #endregion
     }
 }
